The element mapping declares 26 fields, and that number has to agree with the field mappings listed after it. Only a comment asks for this. If someone adds a field without raising the number, leaves one out, or repeats an index while copying a line, nothing in this class objects, and the mistake surfaces later in a place that says little about its cause.

Filling the mappings should stop with an InvalidOperationException that states the numbers involved whenever the field indexes are not consecutive from 0, go past the declared number, or fall short of it. The mappings as they stand must load exactly as before.

Fill passes the literal 26 to AddElementMapping and then makes one AddElement3FieldMapping call per field, each carrying its own index. So the same fact is written down twice, once as a total and once as a run of indexes from 0 through 25. The only thing joining the two is the comment asking the maintainer to keep them in step. AddElement3FieldMapping hands fieldIndex straight to AddElementFieldMapping and compares it with nothing.

The likely slips are ordinary ones. The last mappings are near copies of each other: indexes 24 and 25 are both non-nullable int fields with precision 10, so copying a line and forgetting to change its final argument is easy. What the base class does with a repeated or missing index still has to be checked. It probably overwrites the earlier entry or leaves a gap, and an index past the total probably fails with a general range error. In none of these cases would I expect a message that points back to the total and the index that disagree.

I want the class to check this itself. The total becomes a named constant, so that AddElementMapping and the checks read the same number, and a counter holds how many field mappings have been added so far. Because the indexes start at 0 and rise by one, that counter is also the index the next mapping must carry. One comparison in the helper therefore catches repeats, gaps and negative indexes together, and no set of seen indexes is needed.

Two more comparisons complete it. The helper first rejects an index at or beyond the declared total, since there the total is the probable culprit and the message should say so instead of talking about order. After the last mapping, Fill compares the counter with the total, which is the only way to notice that fields at the end are missing. All three failures are mistakes in this class and not bad input from a caller, so InvalidOperationException suits them.

Some examples with the total at 26. If the final call is mistakenly given index 24 again, today 24 goes on to AddElementFieldMapping a second time and Fill returns as though all were well. With the check, the helper throws "Field index 24 was added where index 25 was expected." If a new field with index 26 is appended and the total is forgotten, today 26 is forwarded as it is. Afterwards the message is "Field index 26 is outside the 26 fields the element declares." If the mapping for index 25 is dropped, Fill ends today without remark, and afterwards it reports 26 declared fields and 25 added mappings.

The alternative that the comment invites is to get rid of the total by putting the fields in a table and taking its length. That would remove one of the two numbers, but it means rewriting every mapping call, and a wrong index inside the table would still need a check of its own. Keeping the calls and verifying them is the smaller step, and the list stays as easy to read as it is.

The check does make the order of the calls matter, which the helper did not demand before, so its summary has to say so. I reset the counter just before the field mappings begin, so it would not carry over if Fill ever ran twice on one instance. The checks cover number and position only: a field with the wrong type or the wrong nullability still passes, because nothing here states what would be right.

For the correct list nothing changes: 26 is still the number handed to AddElementMapping, and each field reaches AddElementFieldMapping with the same arguments. A test should create the provider and confirm that it loads without an exception. Since Fill is private and probably runs during construction, that one test is enough to catch a later mismatch. If the provider is built in a static initialiser, the exception will arrive wrapped, so a test that looks at the message should look at the inner exception too.

@@ -1,8 +1,9 @@
 /*
  * Declares the persistence metadata of one element for the mapping provider base. Fill adds the
  * element mapping and then one field mapping per field, passing each through a helper that
- * supplies the arguments every field shares. The same id is passed to every name lookup, which
- * ties the element and its fields together.
+ * supplies the arguments every field shares and checks that the fields arrive in index order and
+ * fit the declared number. The same id is passed to every name lookup, which ties the element and
+ * its fields together.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +15,25 @@
 	internal partial class AdapterPersistenceInfo : PersistenceInfoProviderBase
 	{
 		/// <summary>
+		/// The number of fields the element declares, which has to match the field mappings in Fill
+		/// </summary>
+		private const int Element3FieldCount = 26;
+
+		/// <summary>
+		/// The number of field mappings added so far, which is also the index the next one must have
+		/// </summary>
+		private int _element3FieldsAdded;
+
+		/// <summary>
 		/// Adds the mapping of the element and the mappings of its fields
 		/// </summary>
 		private void Fill()
 		{
 			int id = 3;
-			// The 26 equals the number of field mappings added below (indexes 0 through 25), so
-			// keep it in step when a field is added or removed.
-			AddElementMapping(NullEntity.b("", id), NullEntity.b("", id), NullEntity.b("", id), NullEntity.b("", id), 26, 0);
+			// The count equals the number of field mappings added below (indexes 0 through 25). Keep
+			// it in step when a field is added or removed; a mismatch makes Fill throw.
+			AddElementMapping(NullEntity.b("", id), NullEntity.b("", id), NullEntity.b("", id), NullEntity.b("", id), Element3FieldCount, 0);
+			_element3FieldsAdded = 0;
 
 			// The arguments are nullability, maximum length, precision, value type and field
 			// index. Precisions 19 and 10 are the digit counts of 64-bit and 32-bit integers, and
@@ -55,13 +67,31 @@
 			AddElement3FieldMapping(id, false, 0, 0, typeof(bool), 23);
 			AddElement3FieldMapping(id, false, 0, 10, typeof(int), 24);
 			AddElement3FieldMapping(id, false, 0, 10, typeof(int), 25);
+
+			// The helper rejects wrong indexes, so only missing fields at the end are left to find.
+			if (_element3FieldsAdded != Element3FieldCount)
+			{
+				throw new InvalidOperationException(string.Format("The element declares {0} fields, but {1} field mappings were added.", Element3FieldCount, _element3FieldsAdded));
+			}
 		}
 
 		/// <summary>
-		/// Adds the mapping of a single field of the element, without scale, identity or type converter
+		/// Adds the mapping of a single field of the element, without scale, identity or type converter.
+		/// Fields have to be added in index order, starting at 0
 		/// </summary>
 		private void AddElement3FieldMapping(int id, bool isNullable, int maxLength, byte precision, Type valueType, int fieldIndex)
 		{
+			if (fieldIndex >= Element3FieldCount)
+			{
+				throw new InvalidOperationException(string.Format("Field index {0} is outside the {1} fields the element declares.", fieldIndex, Element3FieldCount));
+			}
+			// A repeated or skipped index shows up here as a difference from the running count.
+			if (fieldIndex != _element3FieldsAdded)
+			{
+				throw new InvalidOperationException(string.Format("Field index {0} was added where index {1} was expected.", fieldIndex, _element3FieldsAdded));
+			}
+			_element3FieldsAdded++;
+
 			// The typed local gives the null argument the TypeConverter type for the call.
 			TypeConverter noConverter = null;
 			// Scale is fixed at 0 and identity at false, so no field added through this helper is
